A tree folder passes every request to add or remove an item straight to its real parent, so a folder that should keep a fixed set of items cannot say so; only the whole parent can refuse. Let code that builds a tree close a folder to additions, to removals or to both, at any time after filling it. This must also hold for folders nested inside it, and a folder closed to additions should stop offering subfolders. The item types it reports stay as they are, and folders nobody closes behave as today.

A folder here has no model of its own, and the two hooks that decide about model changes show what follows from that. BeforeAddModelChild and BeforeRemoveChildModel each consist of a single call to the same method on GetRealParent(). The folder contributes nothing to the answer. If the real parent says yes, the folder says yes, whatever the folder is meant to hold.

That is a gap for any folder whose contents are fixed by the code that builds the tree. The only place to refuse today is the real parent, which would then refuse for all its folders, or need to know which folder was asked. The hooks receive only the model, so the real parent isn't told which folder passed the question on. The folder is the one object that knows the request came through it, so the decision belongs there.

I want adding and removing to be separate choices. A folder may be closed to new entries while old ones can still be cleared out, and the reverse is just as sensible for a folder with mandatory entries that users may extend. A flags enum, FolderLocks, with None, Add, Remove and All covers this with one property, and combining the locks of several folders becomes a plain bitwise or. Two booleans would work too, but every place that combines them would have to do it twice.

I make Locks a settable property and not a constructor argument. The usual order is to create a folder, fill it and then close it, and a lock given at construction would get in the way of the filling. A property also leaves the constructor alone, which matters because the tree factory creates folders with `new FolderViewModel(null, null, true)` and the base class does much the same with a key. The default value is None, so those folders start with nothing refused.

Nesting is the case that is easy to miss. GetRealParent() goes, as the class comment says, to the nearest item above that is not a folder, so a request on an inner folder never passes through the outer one. If each folder looked only at its own Locks, closing an outer folder would leave its subfolders wide open. EffectiveLocks therefore takes the folder's own value and adds that of the parent folder, recursively, until the parent is no longer a FolderViewModel.

Stopping at the first item that is not a folder is deliberate. An item inside a closed folder owns its own children, and those are not the folder's contents in the sense the class comment gives. Closing a folder fixes which items sit in it, not what each of them contains. A folder placed under such an item starts again from its own value.

Take an outer folder with Locks set to Add, an inner folder in it left at None, and a real parent whose hooks both return true. Under the present lines there is no such setting at all, and BeforeAddModelChild on the inner folder simply returns the real parent's true. Under the new lines the inner folder's EffectiveLocks is None | Add, which is Add, so BeforeAddModelChild returns false. BeforeRemoveChildModel on the same inner folder tests Add & Remove, which is 0, goes on to the real parent and still returns true.

In both hooks I test the lock before calling the real parent. Its hooks may do work of their own besides answering, and it would be wrong to let it prepare for a change that the folder then turns down. When the lock does not apply, the real parent's answer is returned unchanged, so a folder can only add a refusal and never overrule one. I leave the two After hooks alone; they report a change that has already happened, and presumably are not reached when the matching Before hook returns false. That reading of the bool return is inferred from the names and should be confirmed in the base class.

SupportFolders needs the same treatment, because a subfolder has no model and probably never passes through BeforeAddModelChild. Today the property returns _supportFolders as it was given. For a folder created with true it would now return true with Locks at None or Remove, and false with Add or All. A folder created with false stays at false in every case, since the lock is only combined with the stored value by a logical and.

It is tempting to empty SupportedChildren as well while a folder is closed to additions, so that nothing is offered for it. I decide against that. The base class walks the folders inside an item and checks `folder.SupportedChildren.Except(SupportedChildren).Any()` to see whether their types fit. An emptied list would make a closed folder appear to fit anywhere, although its items still have their types. So SupportedChildren keeps describing what the folder holds, and I put that in its comment, since the next reader may have the same idea.

The price is that a menu built from SupportedChildren may still show an entry for a closed folder, and the refusal comes only when the model is about to be added. EffectiveLocks is public for that reason: a view that wants to hide the entry can ask the folder directly. The small test on it, IsLockedAgainst, is protected, so that TypeFolderViewModel, which derives from this class, can use the same rule if it overrides one of these members. Whether it already does, and so bypasses the lock, still has to be checked.

There are limits worth stating in the comments. Removing an empty subfolder involves no model, so the Remove lock covers items and does not promise to keep subfolders. Code that takes the list from GetChildrenContainer and changes it directly gets the real parent's list and is not stopped here. The setting lives only on the view model and is not written anywhere, so whoever builds the tree sets it again each time.

Locks does not announce its changes. FolderOrderIndex beside it is a plain property as well, and every check reads the current value when it is asked, so there is no stale state inside the folder. Setting Locks back to None opens the folder again at once, including the folders below it, because nothing is copied downwards.

Tests should pin down the four enum values against both hooks, with a real parent that counts its calls, so that a refusal is seen to happen without asking it. They should cover the nested example in both directions, a real parent that returns false for a folder without locks, and an ordinary item between two folders ending the inheritance. One more should check that SupportFolders follows the Add lock while SupportedChildren returns the same types before and after closing.

@@ -10,8 +10,37 @@
 namespace SolveLix.ViewModels.TreeView.Folders
 {
     /// <summary>
+    /// Changes that a folder refuses, whatever its real parent would allow.
+    /// </summary>
+    [Flags]
+    public enum FolderLocks
+    {
+        /// <summary>
+        /// The folder refuses nothing itself; the real parent decides.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No item can be added, and no subfolders are supported.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// No item can be removed. Subfolders have no model and are not covered.
+        /// </summary>
+        Remove = 2,
+
+        /// <summary>
+        /// Items can be neither added nor removed.
+        /// </summary>
+        All = Add | Remove
+    }
+
+    /// <summary>
     /// A folder of the tree. It has no model: its children belong to the nearest item above that is
     /// not a folder (the real parent), which also keeps the folder paths in its model's Folders.
+    /// The real parent decides about adding and removing items, unless the folder is closed to the
+    /// change by its <see cref="Locks"/> or by those of a folder around it.
     /// </summary>
     [AddNew(typeof(Res), nameof(Res.Folder), NameSuffix = nameof(Res.NewFolder), IconFileName = "folder")]
     public class FolderViewModel : BaseTreeViewModel, IDocumentAreaHolderTreeItemViewModel
@@ -53,8 +82,15 @@
 
         public override bool IsFolder => true;
 
-        public override bool SupportFolders => _supportFolders;
-
+        /// <summary>
+        /// A folder closed to additions supports no subfolders, even if it was created to do so.
+        /// </summary>
+        public override bool SupportFolders => _supportFolders && !IsLockedAgainst(FolderLocks.Add);
+
+        /// <summary>
+        /// The types the folder can hold. Locks do not change them: the items already in a closed
+        /// folder still have these types, and moving the folder depends on them.
+        /// </summary>
         public override Type[] SupportedChildren => _supportedChildren ?? Parent?.SupportedChildren ?? Array.Empty<Type>();
 
         /// <summary>
@@ -62,6 +98,26 @@
         /// </summary>
         public int FolderOrderIndex { get; set; }
 
+        /// <summary>
+        /// Changes this folder refuses, for its own items and for those of the folders below it.
+        /// Set it once the folder is filled, as it also applies to the code that fills it.
+        /// It is not saved with the tree.
+        /// </summary>
+        public FolderLocks Locks { get; set; } = FolderLocks.None;
+
+        /// <summary>
+        /// The locks in force for this folder: its own and those of all folders between it and the
+        /// real parent.
+        /// </summary>
+        public FolderLocks EffectiveLocks
+        {
+            get
+            {
+                var parentFolder = Parent as FolderViewModel;
+                return parentFolder == null ? Locks : Locks | parentFolder.EffectiveLocks;
+            }
+        }
+
         public IDocumentAreaViewModel Area => _area.Value;
 
         public bool IsActive => IsActiveDocumentArea;
@@ -76,14 +132,25 @@
             _isSystem = isSystem;
         }
 
+        /// <summary>
+        /// Whether this folder or a folder around it refuses the given change.
+        /// </summary>
+        protected bool IsLockedAgainst(FolderLocks change)
+        {
+            return (EffectiveLocks & change) != FolderLocks.None;
+        }
+
         public override IAdvList GetChildrenContainer(Type itemModelType)
         {
             return GetRealParent().GetChildrenContainer(itemModelType);
         }
 
+        /// <summary>
+        /// The real parent is only asked when no lock refuses the addition.
+        /// </summary>
         protected internal override bool BeforeAddModelChild(ITreeItemModel model)
         {
-            return GetRealParent().BeforeAddModelChild(model);
+            return !IsLockedAgainst(FolderLocks.Add) && GetRealParent().BeforeAddModelChild(model);
         }
 
         protected internal override void AfterAddChildModel(ITreeItemModel model)
@@ -91,9 +158,12 @@
             GetRealParent().AfterAddChildModel(model);
         }
 
+        /// <summary>
+        /// The real parent is only asked when no lock refuses the removal.
+        /// </summary>
         protected internal override bool BeforeRemoveChildModel(ITreeItemModel model)
         {
-            return GetRealParent().BeforeRemoveChildModel(model);
+            return !IsLockedAgainst(FolderLocks.Remove) && GetRealParent().BeforeRemoveChildModel(model);
         }
 
         protected internal override void AfterRemoveChildModel(ITreeItemModel model)
